When the wheel is routed to the camera list or the map list in the LPR watchlist, scrolling stops dead once that list reaches its top or bottom, and a list too short to scroll swallows the wheel entirely. In that situation the surrounding page should scroll instead, so users need not move the pointer away. Wheel input over the map area must still leave the page still.

The wheel handler marks the preview event as handled as soon as any of the three StopParentScroll flags is false, and then raises a MouseWheel event on the camera list, the map list, both, or neither if only StopParentScrollMapContainer is false. Nothing looks at whether those lists can actually move. A list already resting at its limit receives the event and has nowhere to go, while the outer viewer never receives it, so the wheel appears dead. The same happens with a list whose content fits, because its scrollable height is zero.

The tempting fix is to leave e.Handled false when the inner list is at its end. I don't trust that: a WPF ScrollViewer marks a wheel event as handled even when it cannot move, so if the list sits inside the outer viewer, as it probably does, it would still absorb the event. The handler already forwards by raising MouseWheel on a chosen viewer, so I keep consuming the original and raise a fresh event on the sender when the lists have no travel left. Raising MouseWheel rather than the preview event also means this handler is not re-entered. The arguments must be new ones, since forwarding to a list can leave the previous object marked handled.

Take only StopParentScrollCameraList false, a list with VerticalOffset 300 and ScrollableHeight 300, and a Delta of -120. Today the list gets the event, stays at 300, and the page does not move. With the change the list still gets it, and the outer viewer then gets one too and scrolls down if it has room. With the same list at offset 0 and the same Delta, the list scrolls and the page stays put, as now. At offset 0 with Delta 120, the page scrolls up.

The position has to be read before the list receives its event. Otherwise the notch that brings a list to its end could also move the page, depending on when the offset is updated. When both list flags are false, the page should move only if both lists are at their limit; one that can still travel has used the wheel. StopParentScrollMapContainer being false must keep blocking the page whatever the lists report, since the wheel is deliberately consumed there. If no inner ScrollViewer is found, I treat it as not at its end, so that case stays consumed as it is today.

Tests should pin both directions at both limits, a list with zero scrollable height, and a list in mid-travel that keeps the page still. They should also cover both lists active with only one at its end, and the map container flag false alongside an exhausted list. The existing comment about the outer viewer being suppressed needs to mention the new exception, because it would otherwise be wrong.

@@ -269,26 +269,32 @@
                     && this.DataContext.GetType() == typeof(LPRWatchlistViewModel)
                     && (ScrollViewer)sender != null)
                 {
-                    // When any flag is false, the outer viewer's own scrolling is suppressed. If
-                    // only StopParentScrollMapContainer is false, the wheel is consumed but
-                    // forwarded to neither list.
+                    // When any flag is false, the outer viewer's own scrolling is suppressed,
+                    // unless every list the wheel is routed to is already at its end. If only
+                    // StopParentScrollMapContainer is false, the wheel is consumed but forwarded
+                    // to neither list nor the outer viewer.
                     if (!((LPRWatchlistViewModel)this.DataContext).StopParentScrollMapContainer
                        || !((LPRWatchlistViewModel)this.DataContext).StopParentScrollCameraList
                        || !((LPRWatchlistViewModel)this.DataContext).StopParentScrollMapList)
                     {
                         e.Handled = true;
+                        bool scrollOuterViewer = ((LPRWatchlistViewModel)this.DataContext).StopParentScrollMapContainer;
                         MouseWheelEventArgs eArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                         eArg.RoutedEvent = MouseWheelEvent;
                         eArg.Source = sender;
                         if (!((LPRWatchlistViewModel)this.DataContext).StopParentScrollCameraList)
                         {
                             ScrollViewer cameraListScrollViewer = Utilities.FindVisualChild<ScrollViewer>(CameraSearchLPRWatchlist.CameraSideList);
+                            // Checked before forwarding, so the notch that brings a list to its
+                            // end does not move the outer viewer as well.
+                            scrollOuterViewer &= IsAtScrollEnd(cameraListScrollViewer, e.Delta);
                             if (cameraListScrollViewer != null)
                                 cameraListScrollViewer.RaiseEvent(eArg);
                         }
                         if (!((LPRWatchlistViewModel)this.DataContext).StopParentScrollMapList)
                         {
                             ScrollViewer mapListScrollViewer = Utilities.FindVisualChild<ScrollViewer>(CameraSearchLPRWatchlist.MapContainerList);
+                            scrollOuterViewer &= IsAtScrollEnd(mapListScrollViewer, e.Delta);
                             if (mapListScrollViewer != null)
                             {
                                 // Fresh args are built so that a Handled mark set while routing to
@@ -299,6 +305,15 @@
                                 mapListScrollViewer.RaiseEvent(eArg);
                             }
                         }
+                        if (scrollOuterViewer)
+                        {
+                            // Raised on the outer viewer directly, because an inner ScrollViewer
+                            // handles the wheel even when it cannot move.
+                            eArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                            eArg.RoutedEvent = MouseWheelEvent;
+                            eArg.Source = sender;
+                            ((ScrollViewer)sender).RaiseEvent(eArg);
+                        }
 
                     }
                 }
@@ -307,6 +322,20 @@
             {
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer has no travel left in the wheel direction. A missing viewer
+        /// does not count as being at its end, so the wheel stays consumed in that case.
+        /// </summary>
+        private static bool IsAtScrollEnd(ScrollViewer scrollViewer, int delta)
+        {
+            if (scrollViewer == null)
+                return false;
+            // A negative delta scrolls down.
+            return delta < 0
+                ? scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight
+                : scrollViewer.VerticalOffset <= 0;
         }
         #endregion Scroll Bar
 
